The six SQL commands registered in the document group (Execute Selection, Execute Current, Design SQL, Insert SQL, Go To Definition and Sync Doc Outline) each repeat the same full registration call and placement on the SQL popup. Only the name, texts, number and placement flag differ, and those are hard to spot among the repeated arguments. State the shared group, category and flags once, so that each command shows only what is its own and a new one cannot drift from the rest. Commands, their order, their texts and the popup must stay exactly as they are.

The SQL part of SetupUI registers six commands that follow one pattern. Each calls ServiceManager.Commands.AddCommand with eight arguments, stores the result in cmd, and then passes cmd to mnuSqlEditor.AddControl with a flag. That takes ten lines per command, and most of them say the same thing every time.

Comparing the six calls argument by argument, the second is always ConfigRes.GroupDocument, the third is always ConfigRes.CategorySql, and the last two are always false. What varies is the command name, the display text, the tooltip text, the sixth argument and the flag given to AddControl. So five values carry information, and the rest is repetition that a reader has to check by eye to be sure it really is repetition.

The practical cost shows in the two values that matter most for how the popup looks. The sixth argument is -1 for five of the commands and 430 for Go To Definition. The placement flag is true for Execute Selection, Design SQL, Go To Definition and Sync Doc Outline, and false for Execute Current and Insert SQL. Today each of these sits at the bottom of a tall block, and the placement flag is in a separate statement. Someone adding a seventh command would copy a block, and a slip in the group or category would compile without complaint.

I want one private static method, AddSqlCommand, that holds the shared arguments and does both steps: register the command, then place it on a menu. Each of the six sites becomes a single two-line call that names the command, its two texts, the number and the flag. The fact that these commands belong to the document group and the SQL category is then written in one place in code, which matches what the existing comment already says in words.

I considered driving the commands from a table and a loop instead. That suits a uninterrupted run of commands, but this run is interrupted: Go To Definition is followed by the debugger lookups, and the comment on Sync Doc Outline says it comes after the clipboard commands. The position of an item on the popup probably follows the order of the AddControl calls, so a loop would have to be split or taught about foreign entries. Plain calls keep the order readable from top to bottom, exactly where it is now.

Another choice is a helper that only wraps AddCommand and returns the ICommand, leaving AddControl at each site. That would be more flexible, but none of these six commands is used for anything after its one placement on mnuSqlEditor. Leaving the placement outside would keep half of the repetition and keep the flag away from the other varying values. Returning nothing is the honest signature for what these sites need, and a command that has to go on a second bar can still use the longer form.

The menu is passed in as a parameter. It is a local variable of SetupUI, and turning it into a static field just to shorten the calls would give it a longer life than it needs. Repeating mnuSqlEditor in every call is a small price, and it leaves the destination visible at the point where the order of the popup is being read.

The parameter types need a little care. The name and the two texts are probably strings, the sixth argument is written as an integer literal in every call, and the flag is a boolean literal. I call the last two imageId and beginGroup. Those names are my inference from how the values are used, since the calls themselves do not label them. If the name constants turn out to be something other than strings, the compiler says so straight away, so there is no silent risk there.

Take Go To Definition as a concrete case. Under the present lines, AddCommand receives ConfigRes.CmdGotoDefinition, ConfigRes.GroupDocument, ConfigRes.CategorySql, the two SR texts, 430, false and false, and the result goes to mnuSqlEditor with true. Under the new lines the site passes the menu, the name, the two texts, 430 and true. The method supplies the group, the category and both false values, so AddCommand receives the same eight arguments and AddControl the same two.

Execute Current shows the other combination. Today it registers with -1 and is placed with false; afterwards the call ends in -1, false, and those reach AddCommand as the sixth argument and AddControl as the flag respectively. The two closing false values in the registration are not the same thing as the false in the placement, and giving the last one its own named parameter keeps them from being confused.

The one thing that shifts at all is when the text values are read: they are now evaluated before ServiceManager.Commands is fetched rather than after. These are most likely plain resource lookups with no side effects, so I do not expect any visible effect. Registration still comes directly before placement for each command, and the six commands still follow one another in the same sequence.

Two comments need to move. The one explaining that the SQL commands live in the document group currently stands between the registration and the placement of Execute Selection, a gap that disappears once the two are a single call. It goes directly under the SQL Editor commands heading. The remark that Go To Definition is placed with true goes above its call for the same reason. Their wording is not affected by the move, including the pointer to the debugger commands that come next, so I leave it alone. The fixed arguments are described in the summary of the new method.

SetupUI keeps its signature, and the new method is private, so nothing outside the class has anything to adapt to. The local cmd is no longer assigned by these six commands; it is probably still needed by the other registrations in the method, and a build confirms that. I also avoid named arguments in the calls, because I do not know which language version the project is built with, and positional arguments are how every call here is written already.

If a test is worth having, it should use recording versions of the command and command bar services, run SetupUI and pin down the sequence seen by the SQL popup. For each of the six commands it should check the group, the category, the sixth argument and both false values, then the placement flag. The cases most worth naming are Go To Definition with 430 and true, as the only one with a number other than -1, and Sync Doc Outline as the final entry with true. Such a test should give the same answers before and after this work, which is the whole point of it.

@@ -292,65 +292,24 @@
       mnuEditBookmarks.AddControl(cmd, false);
 
       // SQL Editor commands
-      cmd = ServiceManager.Commands.AddCommand(
-        ConfigRes.CmdExecuteSelection,
-        ConfigRes.GroupDocument,
-        ConfigRes.CategorySql,
-        SR.ExecuteSelectionCmdText,
-        SR.ExecuteSelectionCmdToolTip,
-        -1,
-        false,
-        false);
       // The SQL commands are registered in the document group, not the text editor group. They are
       // placed only on the SQL popup, with true for Execute Selection and Design SQL and false for
       // the others.
-      mnuSqlEditor.AddControl(cmd, true);
-
-      cmd = ServiceManager.Commands.AddCommand(
-        ConfigRes.CmdExecuteCurrent,
-        ConfigRes.GroupDocument,
-        ConfigRes.CategorySql,
-        SR.ExecuteCurrentCmdText,
-        SR.ExecuteCurrentCmdToolTip,
-        -1,
-        false,
-        false);
-      mnuSqlEditor.AddControl(cmd, false);
-
-      cmd = ServiceManager.Commands.AddCommand(
-        ConfigRes.CmdDesignSql,
-        ConfigRes.GroupDocument,
-        ConfigRes.CategorySql,
-        SR.DesignSqlCmdText,
-        SR.DesignSqlCmdToolTip,
-        -1,
-        false,
-        false);
-      mnuSqlEditor.AddControl(cmd, true);
-
-      cmd = ServiceManager.Commands.AddCommand(
-        ConfigRes.CmdInsertSql,
-        ConfigRes.GroupDocument,
-        ConfigRes.CategorySql,
-        SR.InsertSqlCmdText,
-        SR.InsertSqlCmdToolTip,
-        -1,
-        false,
-        false);
-      mnuSqlEditor.AddControl(cmd, false);
-
-      cmd = ServiceManager.Commands.AddCommand(
-        ConfigRes.CmdGotoDefinition,
-        ConfigRes.GroupDocument,
-        ConfigRes.CategorySql,
-        SR.GotoDefinitionCmdText,
-        SR.GotoDefinitionCmdToolTip,
-        430,
-        false,
-        false);
+      AddSqlCommand(mnuSqlEditor, ConfigRes.CmdExecuteSelection,
+        SR.ExecuteSelectionCmdText, SR.ExecuteSelectionCmdToolTip, -1, true);
+
+      AddSqlCommand(mnuSqlEditor, ConfigRes.CmdExecuteCurrent,
+        SR.ExecuteCurrentCmdText, SR.ExecuteCurrentCmdToolTip, -1, false);
+
+      AddSqlCommand(mnuSqlEditor, ConfigRes.CmdDesignSql,
+        SR.DesignSqlCmdText, SR.DesignSqlCmdToolTip, -1, true);
+
+      AddSqlCommand(mnuSqlEditor, ConfigRes.CmdInsertSql,
+        SR.InsertSqlCmdText, SR.InsertSqlCmdToolTip, -1, false);
 
       // Go To Definition is placed with true and is followed by the three debugger commands.
-      mnuSqlEditor.AddControl(cmd, true);
+      AddSqlCommand(mnuSqlEditor, ConfigRes.CmdGotoDefinition,
+        SR.GotoDefinitionCmdText, SR.GotoDefinitionCmdToolTip, 430, true);
       // These lookups depend on DebuggerUI.SetupUI having already registered Add Watch, Insert
       // Breakpoint and Run To Cursor under GroupDebugger. Calling this method first breaks that
       // order, and the lookups do not find those commands.
@@ -378,16 +337,33 @@
 
       // Sync Doc Outline is registered last. It is placed only on the SQL popup, with true, after
       // the clipboard commands.
-      cmd = ServiceManager.Commands.AddCommand(
-        ConfigRes.CmdSyncDocOutline,
+      AddSqlCommand(mnuSqlEditor, ConfigRes.CmdSyncDocOutline,
+        SR.SyncDocOutlineCmdText, SR.SyncDocOutlineCmdToolTip, -1, true);
+    }
+
+    /// <summary>
+    /// Registers one SQL command and places it on the given menu. The document group, the SQL
+    /// category and the two false flags of the longer AddCommand overload are the same for every
+    /// command added here. The last parameter is passed on to AddControl.
+    /// </summary>
+    private static void AddSqlCommand(
+      ICommandBar menu,
+      string name,
+      string text,
+      string toolTip,
+      int imageId,
+      bool beginGroup)
+    {
+      ICommand cmd = ServiceManager.Commands.AddCommand(
+        name,
         ConfigRes.GroupDocument,
         ConfigRes.CategorySql,
-        SR.SyncDocOutlineCmdText,
-        SR.SyncDocOutlineCmdToolTip,
-        -1,
+        text,
+        toolTip,
+        imageId,
         false,
         false);
-      mnuSqlEditor.AddControl(cmd, true);
+      menu.AddControl(cmd, beginGroup);
     }
   }
 }
